The analytics symbol checker accepts a name whose brackets are empty, such as "ABC[]", though it names no analytic. Callers that need a real suffix should be able to have such names refused, both as symbols and as beginnings. Checkers created as today must keep accepting them.

The verdict at the end of TestValidity depends only on whether a quote or a bracket is still open. For "ABC[]" neither is, so isValidSymbol and isValidSymbolBeginning both come out true, just as they do for "ABC[x]". Nothing there asks whether the brackets hold anything, and a caller that wants an actual analytic has no way to say so.

Refusing empty brackets outright would be simpler, but it would change the answer for anyone who creates the checker today, and some saved symbols may probably rely on it. I prefer a choice made at construction: the parameterless constructor stays and passes true, while a second one takes allowEmptySuffix. The choice belongs to the instance, so TestValidity has to stop being static. It is private and its callers are the instance methods, so their calls can stay as they are.

The check fits best after the loop. If wasCloseBracket is set there, the closing bracket is the last character, and the suffix is empty exactly when the character before it is '['. A name has to start with a valid first character, which a bracket is not, so reading s[s.Length - 2] is safe. Empty brackets inside quotes, as in "ABC'[]'", do not set wasCloseBracket and are left alone. "ABC['']" has quote characters between its brackets, so I treat it as non-empty; judging what quoted text means is a separate question.

With false passed, "ABC[]" changes from true and true to false and false. The beginning must fail too, because no further typing can turn it into an acceptable name. "ABC[" still gives false for the symbol and true for the beginning, since a suffix can still follow, and "ABC[x]" still gives true for both. A test should pin these three inputs with false passed, plus "ABC[]" through the parameterless constructor, where both answers stay true.

@@ -12,6 +12,18 @@
 	/// </summary>
 	public class SymbolValidityChecker_GenericWithAnalytics : SymbolValidityChecker
 	{
+		private readonly bool allowEmptySuffix;
+
+		public SymbolValidityChecker_GenericWithAnalytics() : this(true)
+		{
+		}
+
+		/// <param name="allowEmptySuffix">Whether a name with nothing between the brackets, as in "ABC[]", is accepted.</param>
+		public SymbolValidityChecker_GenericWithAnalytics(bool allowEmptySuffix)
+		{
+			this.allowEmptySuffix = allowEmptySuffix;
+		}
+
 		public bool IsValidSymbol(string s)
 		{
 			assert.NotNull(s);
@@ -33,7 +45,7 @@
 			return char.IsLetter(ch) || "@%$".IndexOf(ch) >= 0 || ch == '\'';
 		}
 
-		private static void TestValidity(string s, out bool isValidSymbol, out bool isValidSymbolBeginning)
+		private void TestValidity(string s, out bool isValidSymbol, out bool isValidSymbolBeginning)
 		{
 			if( s == null )
 			{
@@ -106,6 +118,15 @@
 				}
 			}
 
+			// The closing bracket is the last character here, so an empty suffix has the opening
+			// one right before it. Nothing typed after "ABC[]" can mend it.
+			if( !allowEmptySuffix && wasCloseBracket && s[s.Length - 2] == '[' )
+			{
+				isValidSymbol = false;
+				isValidSymbolBeginning = false;
+				return;
+			}
+
 			// An open quote or bracket at the end, as in "ABC[x", gives a valid beginning only.
 			isValidSymbol = !wasOpenQuote && !wasOpenBracket;
 			isValidSymbolBeginning = true;
